Vectors obtained by subtracting two points cannot be applied back to a point, and two vectors cannot be summed. Stepping a position along a direction, such as a normalised gradient, currently means spelling out each component by hand. Points should be movable by vectors, and vectors should add.

Subtracting two points already gives a `DoubleVector3D`, the vector from b to a. The way back is missing. Neither struct has an operator that takes a point and a vector. `DoubleVector3D` has subtraction but no addition. So a caller holding a voxel position and a direction has to write `new DoublePoint3D(p.x + d.x, p.y + d.y, p.z + d.z)` by hand to move along that direction. That is awkward in a type whose job is point and vector arithmetic, and `Normalized()` and the scalar products are probably there mainly to build such steps.

I will add three operators. Point plus vector and point minus vector both go on `DoublePoint3D` and give back a point. Vector plus vector goes next to the existing vector subtraction. Another option is to let a vector convert to a point and reuse the point-plus-point operator. I am not taking it, because it would blur the point/vector split that the `-` operator sets up: subtracting two points would become ambiguous to read. Explicit mixed operators keep the result types meaningful.

Overload resolution stays safe. Today `DoublePoint3D - DoublePoint3D` still picks the existing vector-returning operator, since a point does not convert to a vector. `IntPoint3D + IntPoint3D` still matches no operator, since `IntPoint3D` declares none, so callers keep what they get today. An `IntPoint3D` plus a vector does not compile, because the implicit conversion to `DoublePoint3D` does not bring `DoublePoint3D`'s operators into play. The `IntPoint3D` has to be converted to `DoublePoint3D` first, and the result is a double point. Voxel code that needs an integer position can round it with the `IntPoint3D(double, double, double)` constructor. NaN components from normalising a zero vector simply propagate, just as they already do through scaling.

Example: with a = (1,2,3) and b = (4,6,8), b - a is (3,4,5). Today `a + (b - a)` does not compile. With the new operators it gives (4,6,8), and `a + 0.5 * (b - a)` gives (2.5,4,5.5). For point minus vector, (4,6,8) - (3,4,5) gives (1,2,3). For vector plus vector, (3,4,5) + (1,1,1) gives (4,5,6). A test should pin down these round trips: a + (b - a) equals b, and (a + v) - v equals a. It should also check that adding an `IntPoint3D`, converted to `DoublePoint3D`, to a vector yields the expected double point.

@@ -74,6 +74,19 @@
             return new DoublePoint3D(d * a.x, d * a.y, d * a.z);
         }
 
+        /// <summary>
+        /// Moves a point along a vector, so a + (b - a) gives back b.
+        /// </summary>
+        public static DoublePoint3D operator +(DoublePoint3D a, DoubleVector3D v)
+        {
+            return new DoublePoint3D(a.x + v.x, a.y + v.y, a.z + v.z);
+        }
+
+        public static DoublePoint3D operator -(DoublePoint3D a, DoubleVector3D v)
+        {
+            return new DoublePoint3D(a.x - v.x, a.y - v.y, a.z - v.z);
+        }
+
         // point minus point is the vector from b to a
         public static DoubleVector3D operator -(DoublePoint3D a, DoublePoint3D b)
         {
@@ -145,6 +158,11 @@
             return new DoubleVector3D(a.x / d, a.y / d, a.z / d);
         }
 
+        public static DoubleVector3D operator +(DoubleVector3D a, DoubleVector3D b)
+        {
+            return new DoubleVector3D(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
         public static DoubleVector3D operator -(DoubleVector3D a, DoubleVector3D b)
         {
             return new DoubleVector3D(a.x - b.x, a.y - b.y, a.z - b.z);
